Bringing several media files into a project means calling ImportFileIntoProject once per path. Each call reads project files with a matching extension from scratch to look for a duplicate, so the work grows quickly with the number of files. A failed import also returns a bare name without an extension, which a caller cannot reliably tell from success.

We want to import a set of paths in one call. It should give one outcome per path, in order: the name in the project, whether identical data was already there, or that the import failed. One bad path must not stop the rest. Project files whose length already rules them out should not be re-read. Existing methods must return what they return today.

ImportFileIntoProject handles exactly one path and returns one string. That suits a single picture, but a caller with a list of media files has to loop over it. Two things go wrong in such a loop: the duplicate search repeats its reading for every path, and the returned string does not say whether the import succeeded.

The repeated reading comes from CheckProjectFilesForEquality. It walks the project, keeps every envoy whose name ends with the extension, and calls ReadFileFromProject for each one until CompareStreams finds a match. Nothing survives the call, so the next import of the same extension reads the same project files again, even those whose length could never match.

The ambiguous result comes from the fallback. fileNameInProject starts as Path.GetFileNameWithoutExtension(path) and is only replaced on success. If C:\media\intro.png is missing, the caller receives "intro". If a real file called intro without an extension is imported under its own name, the caller also receives "intro". Only the console error output distinguishes the two cases.

I cannot change what the single import returns, because callers may rely on the fallback name. The brick program import, for example, calls ImportFileIntoProject and ignores the result. I therefore add ImportFilesIntoProject beside it, returning a list of ProjectFileImportResult. Each result has the source path, the project file name or null, and a flag saying that identical data was already in the project.

I prefer a list to a dictionary keyed by path. A dictionary would merge a path that is given twice, and it would not promise any order. With a list, the result at position i always belongs to the path at position i, and a repeated path simply gets its own entry. The second occurrence should normally come back as already in the project, because the first one has been added by then.

For the duplicate search, the cheapest useful thing to remember is the length of each project file. Two files with different lengths cannot be equal, so a remembered length is enough to skip a read. The search moves into a private FindEqualFile, which takes a dictionary of known lengths. CheckProjectFilesForEquality calls it with an empty dictionary, and the batch import passes the same dictionary for every path.

I considered two alternatives. Keeping the project streams open for the whole batch would avoid every second read, but it would hold all the matching images and videos in memory at once. Storing a hash per file would be compact, but it would replace the byte comparison with a different notion of equality. Remembering lengths costs almost nothing and leaves CompareStreams as the only judge of equality.

Take a project with a.png of 20 bytes and b.png of 300 bytes, and import three new png files of 50, 60 and 70 bytes. Assuming the project walk finds each file once it has been added, separate calls today read two, three and then four project files, which is nine reads. With shared lengths, the first path reads a.png and b.png, the second reads only the 50-byte file just added, and the third reads only the 60-byte one. That makes four reads.

When a length does match, the file is read again and compared in full. If the next path is a 20-byte png with the same data as a.png, the known length 20 does not rule a.png out, so it is read and compared. The result then carries "a.png" with WasAlreadyInProject set to true. A 20-byte png with different data fails the comparison and is added under a free name.

Some envoys have a matching name but are not external files, and ReadFileFromProject returns null for them. I record -1 for such a name, since no stream has that length, so later paths skip it without another lookup. The remembered lengths should not go stale within a batch: the import only adds files, and it takes each new name from CheckFileNameAndRename. The dictionary lives only as long as the call, so later changes to the project cannot meet old lengths.

The names themselves are not remembered. FindEqualFile asks GetFileNamesInProject on every search, so a file added for one path is a candidate for the next. This matters when two paths in the same batch hold identical data: the second should resolve to the name of the first instead of creating a numbered copy. Walking the project again is probably cheap compared with reading media data.

Both public imports share one private method, ImportFile, which keeps the existing File.Exists check, the try block and the error messages. ImportFileIntoProject computes its fallback name first, as it does now, and returns it whenever the result has no FileName. A missing C:\media\intro.png therefore still gives "intro" from the single import, while the batch gives a result whose FileName is null. Because ImportFile catches loading errors itself, the batch simply moves on to the next path.

Two comments have to change along with the code. The one in CompareStreams says that the stream is reused for the add in ImportFileIntoProject, and that add now happens in ImportFile. The one in the catch block says that the caller still receives the fallback name, which is now only true of the single import.

A test should import a batch holding a new file, a second path with identical data and a missing path. It should expect three results in that order: a name with the flag false, the same name with the flag true, and a null name. It should also check that exactly one file was added. A second test should confirm that ImportFileIntoProject still returns the bare name for a missing path, and that CheckProjectFilesForEquality finds a match when the extension differs only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,40 @@
 namespace NationalInstruments.GuidedHelpFramework.Model
 {
     /// <summary>
+    /// Describes what happened to one external file when it was imported into the project.
+    /// </summary>
+    public class ProjectFileImportResult
+    {
+        /// <summary>
+        /// Creates the result for one imported path.
+        /// </summary>
+        /// <param name="sourcePath">The external file path that was given as input.</param>
+        /// <param name="fileName">The name of the file within the project, or null if the import failed.</param>
+        /// <param name="wasAlreadyInProject">True if the project already held the same data.</param>
+        internal ProjectFileImportResult(string sourcePath, string fileName, bool wasAlreadyInProject)
+        {
+            SourcePath = sourcePath;
+            FileName = fileName;
+            WasAlreadyInProject = wasAlreadyInProject;
+        }
+
+        /// <summary>
+        /// The external file path that was given as input.
+        /// </summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// The name of the file within the project, or null if the file is missing or could not be loaded.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// True if the project already held a file with the same data, so that nothing was added.
+        /// </summary>
+        public bool WasAlreadyInProject { get; private set; }
+    }
+
+    /// <summary>
     /// Helper object for file importing and finding files in the project folder.  Files that are saved in the project folder are part of the longer guided help design and
     /// are saved correctly when saving the document.
     /// </summary>
@@ -196,17 +231,36 @@
         /// <returns>The file name of the matching file within the project, or null if no match was found.</returns>
         public string CheckProjectFilesForEquality(Stream stream, string extension)
         {
+            // A single search has no earlier reads to build on, so it starts without known lengths.
+            return FindEqualFile(stream, extension, new Dictionary<string, long>());
+        }
+
+        /// <summary>
+        /// Finds a project file of a given type that has the same data as the input stream, skipping files whose known length already rules them out.
+        /// </summary>
+        /// <param name="stream">The input stream.</param>
+        /// <param name="extension">Input file type for narrowing the number of possibly equivalent files, such as .png or .doc.</param>
+        /// <param name="knownLengths">The lengths of project files read so far, by name.  Files read by this search are added to it.</param>
+        /// <returns>The file name of the matching file within the project, or null if no match was found.</returns>
+        private string FindEqualFile(Stream stream, string extension, IDictionary<string, long> knownLengths)
+        {
             // The extension test ignores case, so ".PNG" and ".png" files are both compared.
-            var fileEnumerator = DocumentManager.ActiveProject.GetDescendantsBreadthFirst().Where(element => element is Envoy && ((Envoy)element).Name.ToString().EndsWith(extension, StringComparison.OrdinalIgnoreCase));
-            foreach (var item in fileEnumerator)
-            {
-                var envoy = (Envoy)item;
-                // Each candidate is read in full from the project before comparing. A name that is
-                // not an external file gives a null stream.
-                using (var envoyStream = ReadFileFromProject(envoy.Name.ToString()))
-                {
-                    if (envoyStream != null && CompareStreams(stream, envoyStream))
-                        return envoy.Name.ToString();
+            var candidates = GetFileNamesInProject().Where(name => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            foreach (var candidate in candidates)
+            {
+                // Files of different lengths cannot be equal, so a known length saves the read.
+                long knownLength;
+                if (knownLengths.TryGetValue(candidate, out knownLength) && knownLength != stream.Length)
+                {
+                    continue;
+                }
+                // A name that is not an external file gives a null stream. It is remembered as -1,
+                // a length that no stream has, so that it is skipped from then on.
+                using (var candidateStream = ReadFileFromProject(candidate))
+                {
+                    knownLengths[candidate] = candidateStream != null ? candidateStream.Length : -1;
+                    if (candidateStream != null && CompareStreams(stream, candidateStream))
+                        return candidate;
                 }
             }
             return null;
@@ -221,7 +275,7 @@
         private static bool CompareStreams(Stream stream1, MemoryStream stream2)
         {
             // Both streams are rewound, so the caller's position is lost. The incoming stream is
-            // reused for later candidates and for the add in ImportFileIntoProject.
+            // reused for later candidates and for the add in ImportFile.
             stream1.Position = 0;
             stream2.Position = 0;
 
@@ -301,8 +355,36 @@
         {
             // This is the fallback result. If the file is missing or loading fails, the bare name
             // without its extension is returned, and nothing is added.
-            string fileNameInProject = Path.GetFileNameWithoutExtension(path);
-
+            string fallbackName = Path.GetFileNameWithoutExtension(path);
+            return ImportFile(path, new Dictionary<string, long>()).FileName ?? fallbackName;
+        }
+
+        /// <summary>
+        /// Imports several files into the active design's project.  A file that is missing or cannot be loaded does not stop the others.
+        /// </summary>
+        /// <param name="paths">The external file paths of the files that should be imported.</param>
+        /// <returns>One result for each path, in the order in which the paths were given.</returns>
+        public IList<ProjectFileImportResult> ImportFilesIntoProject(IEnumerable<string> paths)
+        {
+            // The lengths are shared by the whole batch, so a project file is only read again when
+            // an incoming file has the same length.
+            var knownLengths = new Dictionary<string, long>();
+            var results = new List<ProjectFileImportResult>();
+            foreach (var path in paths)
+            {
+                results.Add(ImportFile(path, knownLengths));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Imports one file, unless the project already holds a file of the same type with the same data.
+        /// </summary>
+        /// <param name="path">The external file path of the file that should be imported.</param>
+        /// <param name="knownLengths">The lengths of project files read so far, by name.</param>
+        /// <returns>The result of the import, without a project file name if the import failed.</returns>
+        private ProjectFileImportResult ImportFile(string path, IDictionary<string, long> knownLengths)
+        {
             if (File.Exists(path))
             {
                 try
@@ -323,25 +405,25 @@
                         // content already exists, this name is discarded and the existing file's
                         // name is returned.
                         string fileName = CheckFileNameAndRename(Path.GetFileName(path));
-                        string sameFile = CheckProjectFilesForEquality(bitmapStream, Path.GetExtension(path));
+                        string sameFile = FindEqualFile(bitmapStream, Path.GetExtension(path), knownLengths);
 
                         if (sameFile == null)
                         {
                             // AddExternalFileAsCopy rewinds the stream itself, wherever the copy
                             // and any comparison left it.
                             AddFileToProject(fileName, bitmapStream);
-                            fileNameInProject = fileName;
+                            return new ProjectFileImportResult(path, fileName, false);
                         }
                         else
                         {
-                            fileNameInProject = sameFile;
+                            return new ProjectFileImportResult(path, sameFile, true);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only written to the error output, and the caller still receives
-                    // the fallback name.
+                    // Errors are only written to the error output, and the caller receives a
+                    // result without a project file name.
                     System.Console.Error.WriteLine("Error Loading File" + ex);
                 }
             }
@@ -349,7 +431,7 @@
             {
                 System.Console.Error.WriteLine("File not found: " + path);
             }
-            return fileNameInProject;
+            return new ProjectFileImportResult(path, null, false);
         }
     }
 }
